Once a test mode is picked, the quiz never returns to the mode choice. To try another mode, such as moving from simple sentences to advanced Q&A, the player has to press STOP, go back to the main menu and come back into the test. That trip reloads the whole scene.

The test screen should let the player go straight back to the four mode buttons. The score should start again from 0 / 0, and nothing from the abandoned question should still be spoken or scored afterwards. The instructions should mention this option.

In the testing state the only ways out are STOP and the Back key, and both load the Monetization scene. The mode buttons only appear in state 0. Nothing in the class ever sets `state` back to 0. One of the mode-button comments even says so: a mode is chosen once per scene load, and is_qa is assumed to still be false there. The doc comment on is_qa agrees, describing it as only ever set to true. So switching modes depends on leaving and re-entering the scene, which also throws away the component.

I want a MENU button in state 1 that returns to state 0 inside the same scene. The simplest alternative would be a button that calls Application.LoadLevel on this scene. That needs the scene's name, which this code never uses. It would also tear down and rebuild the banner and TTS engine through OnDestroy, Start and Update. Returning to state 0 directly is cheaper, but it means I have to reset by hand everything a fresh component would have.

The first thing to reset is the coroutines. GoToAction and SKIP both start TTS_Speak, which waits half a second and then speaks either phrases[current_correct_phrase] or en_sentences[current_correct_phrase], depending on is_qa. If the player presses MENU during that half second, the sentence would still be spoken over the instructions. Worse, if is_qa has just been cleared after a Q&A run, `phrases` may still be null, because only load_data and load_data_long assign it, so the coroutine would throw. CallBlink is harmless once state is no longer 2, because it only calls GoToAction when state is 2. Even so, StopAllCoroutines on this MonoBehaviour clears both kinds in one call. I also stop any speech already under way. OnApplicationPause calls TTSManager.Stop for that, but the TTS calls in Start, OnDestroy and OnGUI are wrapped in a try that swallows exceptions, so I wrap this one the same way.

The second is current_correct_phrase. random_phrase never picks an index from scratch; it derives the next one from the current one. If the current index is above half the pool, it takes Random.Range(0, current_correct_phrase - 1). Today that bound always comes from the same pool. After a mode switch it would not. Suppose a Q&A file has 120 questions and the current index is 100, and the player then picks advanced sentences with 79 entries. Since 100 > 79/2, the next index comes from Range(0, 99), which can return 85. phrases[85] then throws when the buttons are drawn. Resetting the index to 0 makes the first pick in the new mode behave exactly like a fresh scene: 0 is not above 39, so Range(1, 79) gives 1 to 78.

The third is the score. The task asks for a fresh 0 / 0, so a player at 7 / 10 in simple sentences who switches modes starts at 0 / 0. GoToAction only scores when it is entered from state 2, and entering from state 0 after the reset scores nothing, so its own comment about starting at 0 / 0 stays true. I also clear is_qa, are_long_sentences, start_blink, being_blink, result_text and success so no verdict or flag leaks into the next run. I reset scrollPosition so the instructions open at the top again. The mode buttons set are_long_sentences again anyway, but clearing it keeps the state-0 picture identical to a fresh start.

Placement is tight. The bottom row is full in Q&A mode: STOP covers 0 to W/4, QUESTION covers W/4 to 3W/4, and SKIP covers the last quarter. The score row is the other choice. The yellow panel there starts at W/3 - W/20 with width W/3 + W/10 below 100 answers, and at W/4 - W/20 with width W/2 + W/10 from 100 on. On a 1080-wide screen it therefore ends at 774 or 864. A button of width W/5 at the right edge, from 864 to 1080, sits at the same height H/5 as the panel and is H/10 tall, so it never overlaps the panel in either case.

I draw the MENU button after SKIP, while Normal_Skin is active with the control-button font, before origin_font_size is restored. That way its text matches STOP, SPEAK and SKIP. It has no texture, so the caption stays readable. Like STOP, it does not wait for the AudioSource, because leaving should always work.

Calling ReturnToMenu in the middle of OnGUI is safe. The answer buttons are drawn before the control buttons, so at that point only the font restore remains in the current pass. The next pass draws state 0, and that state draws no buttons that need current_wrong_phrases.

Other places need updating too. The mode-button comment that claims state never returns to 0 becomes false, so it should say that is_qa is false because it starts false and the menu return clears it. The is_qa doc needs the same correction. The instruction text lists every button, so it gains a sentence about MENU and the score restarting, placed next to the SKIP sentence.

A test should cover several paths. Answer a few Q&A questions, press MENU and pick advanced sentences; no exception should follow, and the score should read 0 / 0. Press MENU within half a second of SKIP; nothing should be spoken over the instructions. Check that the MENU button stays clear of the score panel once total_answer reaches 100.

@@ -157,7 +157,7 @@
 	private int		origin_font_size;
 
 	/// <summary>
-	/// Within this class it is only ever set to true, by the two Q&amp;A buttons. It switches the
+	/// Set to true by the two Q&amp;A buttons and cleared by ReturnToMenu. It switches the
 	/// buttons, the replay button and TTS_Speak over to en_sentences and lang2_sentences.
 	/// </summary>
 	private bool	is_qa; // quesion and answer
@@ -357,6 +357,7 @@
 						"Once you understand the question, try to select the best answer for the question you listen.\n\n" +
 
 						"If you can't give correct selection, touch 'SKIP' button to switch to next test.\n\n" +
+						"Touch '" + "MENU" + "' button to go back and choose another test mode. Your score starts again from zero.\n\n" +
 						"If you don't listen anything, there may be a feature disabled on your device. Don't worry, go back to Main Menu, choose feature 'SPEAK FLUENTLY' and touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\n" +
 						"Touch '" + "STOP" + "' button or use 'Back key' at any time to stop testing and go back to Main Menu.";
 			
@@ -441,8 +442,8 @@
 				} catch (Exception e) {
 				}
 
-				// `state` never returns to 0 in this class, so a mode is chosen once per scene
-				// load and is_qa is still false here.
+				// is_qa is false here: it starts false, and the MENU button in state 1 clears it
+				// before returning to state 0.
 				are_long_sentences = false;
 				
 				// load_data must run before GoToAction, because random_phrase reads phrases.Length
@@ -737,6 +738,16 @@
 			}
 			GUI.DrawTexture(new Rect(Screen.width - Screen.width/4, global_button_pos_y, Screen.width/4, Screen.width/7), skip);
 
+			// MENU sits right of the score panel, which ends at 0.8 of the width at most, and
+			// returns to the mode choice in state 0 with a fresh score.
+			if(GUI.Button(new Rect(Screen.width - Screen.width/5, 
+			                       Screen.height/5, 
+			                       Screen.width/5, 
+			                       Screen.height/10), "MENU"))
+			{
+				ReturnToMenu();
+			}
+
 			GUI.skin.button.fontSize = origin_font_size;
 
 		}
@@ -852,6 +863,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the quiz for the mode choice in state 0 without reloading the scene. Pending
+	/// TTS_Speak and CallBlink coroutines are stopped so they cannot speak or score after the
+	/// switch. The score and the correct index start again from 0, because random_phrase derives
+	/// the next index from the current one and the next pool may be shorter.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		StopAllCoroutines();
+		try {
+			TTSManager.Stop();
+		} catch(Exception e){}
+
+		is_qa = false;
+		are_long_sentences = false;
+		start_blink = false;
+		being_blink = false;
+		result_text = string.Empty;
+		success = false;
+
+		correct_answer = 0;
+		total_answer = 0;
+		current_correct_phrase = 0;
+
+		scrollPosition = Vector2.zero;
+		state = 0;
+	}
+
 	/// <summary>
 	/// The new correct index moves down from an index above half the pool length and up otherwise,
 	/// so with these pool sizes it always differs from the last one. The three distractors are then
